The copy-dialog tests for the 600 screen never prove that a refusal happened. The case that picks Đợt 1 and then the period that is open only checks the saved row afterwards, so it would pass just as well if the dialog never appeared. It also tries only "Nối thêm"; a refused "Thay thế", which could wipe the open period's own rows, goes unchecked, and D05-TS has no refusal case at all. We want the refusal itself asserted, in both modes and for both forms, with the open period's row still there each time.

The test for a refused copy answers the dialog from a timer, picks Đợt 1 of month 12, changes it to Đợt 2, ticks the append mode and presses "Chấp nhận". A later tick that finds the same dialog still visible closes it, which lets the click on btnSaoChep return. After that the test saves with F5 and expects one stored name in period 2. The moment that matters, the dialog staying open, is seen by the timer and then thrown away.

That leaves the test open to passing for the wrong reason. Suppose the click on btnSaoChep shows nothing at all. The tick handler finds no FrmCopyData and returns each time, the click comes back, the timer is disposed, F5 saves the one typed row, and the stored list is exactly the one expected. The test is green although nothing was refused, because nothing was asked. With the refusal reported, the same run gives false and the assertion fails at once.

The mode is the second gap. A refused append that goes wrong adds rows, and the present check on the stored names would notice that. A refused replace that goes wrong has a worse outcome: it can clear the open period's rows before or despite the refusal. The Replace constant puts source rows in place of the period's own, so this is the mode where a refusal matters most to the user, and the present case never tries it.

The timer code in this test is nearly a copy of what the Copy helper does. The only real difference is the second value given to cbbDot. The helper already recognises a refusal by the same means, through the remembered form, but it returns nothing. So I extend the helper instead of teaching the duplicate to report: it takes an optional Đợt to change to, and it returns whether the dialog had to be closed from the timer. The hand-written timer in the test then has no reason to exist.

I make the extra Đợt optional with null as its absence, so a call with only a form and a mode still picks Đợt 1 and accepts, and may ignore the result. A list of picks would be more general, but one change of mind is all that any case here needs. The change comes right after Đợt 1 is picked and before the mode is ticked, which is the order the duplicated code uses today, so the dialog receives the same sequence of values as before.

For the result I considered reading the dialog's DialogResult after pressing "Chấp nhận". That depends on how FrmCopyData closes itself, which would have to be checked, and it would introduce a second notion of refusal beside the one the helper already relies on. The tick that finds the answered form again is the existing definition, so I only record it there. A dialog that never shows yields false, because no tick reaches that line, and this is what makes the assertion cover both "shown" and "refused".

Following the two outcomes with values: in append mode with a change to 2, the first tick sets month 12, Đợt 1, Đợt 2 and index 1, then presses the button. If the dialog stays open, the next tick sets the flag, closes it, and the call gives true. If the dialog wrongly accepts, it closes by itself, no later tick meets it, and the call gives false. Today both runs reach F5 without any distinction, and only the stored rows could tell them apart.

Both modes fit in one test. After the refused append, the open period should hold exactly what it held before, so it is a valid starting point for the refused replace with the same form. I loop over the two modes rather than build separate set-ups, since creating two periods and filling them is the slow part. Each Copy call has its own remembered form, starting at null, so the second dialog is answered afresh and not mistaken for the first.

For TK01-TS I also look at the grid between the refusal and the save, expecting a single row with a name. A refused replace that empties the grid, or a refused append that adds to it, then shows up before F5 has a chance to mix in. The check on the stored name stays as it is and now runs after each mode. I skip blank names in the grid count, so an empty line in the grid would not disturb it.

D05-TS gets a case of its own. Its button opens the same dialog, but its rows live in sections and its replace probably follows a different path, so a correct refusal on one form says little about the other. I type one participant in the STT 111 section of each period, run both refused modes, and compare the stored names of period 2 after each save. At the end period 1 must still have its own participant. The names are plain placeholders that do not look like the people in the other cases, because D05-TS's save adds its people to the staff records.

The failure texts matter a little too. The F5 assertions print the dialog texts that were shown, and I do the same for the refusal assertion. When a copy is accepted, or when an unexpected message appears in place of the dialog, the reader then gets the likely cause beside the failed line instead of a bare false.

A few comments have to follow. The one beside the closing tick says the dialog is closed so that the test goes on to fail, which is no longer right once a refusal can be the expected outcome. The helper's summary needs the second pick and the meaning of the result, including the case where no dialog appears. The opening comment of the file mentions answering through Copy, so it should say that a refusal is told from there as well.

@@ -2,7 +2,8 @@
  * Tests that the 600 screen's copy dialog moves one period's rows into another period of the same
  * month, for two of its forms. Each test creates two periods of 12/2026 under a company id of its
  * own with Periods. It fills and saves period 1 with F5, then opens period 2 and answers
- * FrmCopyData through Copy. Results are read from the grid and from the services after a save.
+ * FrmCopyData through Copy, which also tells whether the dialog refused. Results are read from
+ * the grid and from the services after a save.
  * Period 1's stored rows are snapshotted first and compared at the end, to show the copy leaves
  * the source untouched. The "data" collection stops xUnit from running these tests in parallel
  * with other tests that change the same static login state in DangNhap.
@@ -92,9 +93,17 @@
             return S.Field<T>(s, "_usercontrol_" + tab.Substring(4));
         }
 
-        /// <summary>The form's "Sao chép" pressed; in FrmCopyData Đợt 1 of month 12 picked, the mode ticked and "Chấp nhận" pressed.</summary>
-        private static void Copy(Control form, int mode)
-        {
+        /// <summary>
+        /// The form's "Sao chép" pressed; in FrmCopyData Đợt 1 of month 12 picked, the mode ticked and "Chấp nhận" pressed.
+        /// With changedTo, Đợt 1 is changed to that Đợt before the mode is ticked.
+        /// </summary>
+        /// <returns>
+        /// True if the dialog was still open after it was answered (refused) and had to be closed
+        /// from here; false if it closed by itself, or was never shown.
+        /// </returns>
+        private static bool Copy(Control form, int mode, int? changedTo = null)
+        {
+            var refused = false;
             // The "Sao chép" click shows FrmCopyData and does not return while it is open. A
             // WinForms timer keeps ticking inside that dialog's message loop, so it is started
             // before the click and fills the dialog from there.
@@ -104,8 +113,9 @@
             {
                 var f = Application.OpenForms.OfType<FrmCopyData>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                // Still open after "Chấp nhận" (refused): closed, so that the test goes on to fail.
-                if (f == answered) { f.Close(); return; }
+                // Still open after "Chấp nhận" (refused): closed, so that the click on "Sao chép"
+                // returns, and remembered for the caller, which knows if a refusal is expected.
+                if (f == answered) { refused = true; f.Close(); return; }
                 // Remembered so that a later tick which finds the same dialog still visible knows
                 // "Chấp nhận" was refused.
                 answered = f;
@@ -113,6 +123,9 @@
                 // here period 1 of 12/2026.
                 S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbThang").Value = 12;
                 S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbDot").Value = 1;
+                // The user changes their mind: Đợt 1 has been picked, and another Đợt replaces it.
+                if (changedTo != null)
+                    S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbDot").Value = changedTo.Value;
                 S.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(f, "ultraOptionSet1").CheckedIndex = mode;
                 // Accepting closes the dialog on success, which lets the click on btnSaoChep
                 // return and the timer be disposed.
@@ -121,6 +134,7 @@
             answer.Start();
             Click(S.Field<Control>(form, "btnSaoChep"));
             answer.Dispose();
+            return refused;
         }
 
         private static void Click(Control button)
@@ -266,29 +280,43 @@
             Person(S.Table(tk01, "ugDanhSach"), S.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(tk01, "ugDanhSach"), "Lê Văn Cường", "0101234569", "Nam");
             Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
 
-            // Đợt 1 of 12 picked, then Đợt 2, the period open (refused), and "Chấp nhận" pressed.
-            var answer = new Timer { Interval = 100 };
-            FrmCopyData answered = null;
-            answer.Tick += (s, e) =>
+            // Đợt 1 of 12 picked, then Đợt 2, the period open, and "Chấp nhận" pressed: refused in
+            // either mode.
+            var grid = S.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(tk01, "ugDanhSach");
+            foreach (var mode in new[] { Append, Replace })
             {
-                var f = Application.OpenForms.OfType<FrmCopyData>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                if (f == answered) { f.Close(); return; }
-                answered = f;
-                S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbThang").Value = 12;
-                S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbDot").Value = 1;
-                // Changing the Đợt from 1 to the open period's own 2 makes the dialog refuse "Chấp
-                // nhận". The next tick sees the same dialog and closes it, so the click returns.
-                S.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cbbDot").Value = 2;
-                S.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(f, "ultraOptionSet1").CheckedIndex = Append;
-                Click(S.Field<Control>(f, "btnChapNhan"));
-            };
-            answer.Start();
-            Click(S.Field<Control>(tk01, "btnSaoChep"));
-            answer.Dispose();
-            Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
-            // Only period 2's own row is stored, so the refused copy left nothing from period 1.
-            Assert.Equal(new[] { "Lê Văn Cường" }, srv.GetAll_hs_TK01TS_595_dt_ByIDRef(kk[1].ID).Select(r => r.HoTen));
+                Assert.True(Copy(tk01, mode, 2), string.Join(" | ", screens.Dialogs.Texts));
+                // Before the save: the grid has neither gained a row nor lost its own.
+                Assert.Single(grid.Rows.Where(r => r.Cells["HoTen"].Text != ""));
+                Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
+                // Only period 2's own row is stored, so the refused copy left nothing from period 1.
+                Assert.Equal(new[] { "Lê Văn Cường" }, srv.GetAll_hs_TK01TS_595_dt_ByIDRef(kk[1].ID).Select(r => r.HoTen));
+            }
+        }
+
+        [Fact]
+        public void D05_TS_F7_with_Dot_1_picked_then_the_open_Dot_2_is_refused_and_keeps_the_open_periods_row()
+        {
+            // Names of this test only: D05-TS's save adds its people to the staff records.
+            var kk = Periods("DVCPD6");
+            var srv = IoC.Resolve<Ihs_D05TS_595_dtService>();
+            var d05 = Open<vBHXH.FrmUserControl.D05TS_595>(kk[0], "tokhai_d05ts595", "tab_D05TS_595", out var screen);
+            var grid = S.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(d05, "ugDanhSach");
+            Participant(grid.Rows.First(r => (int)r.Cells["STT"].Value == 111), "Người Thử Một", "0101234613", 1500000m);
+            Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
+            d05 = Open<vBHXH.FrmUserControl.D05TS_595>(kk[1], "tokhai_d05ts595", "tab_D05TS_595", out screen);
+            grid = S.Field<Infragistics.Win.UltraWinGrid.UltraGrid>(d05, "ugDanhSach");
+            Participant(grid.Rows.First(r => (int)r.Cells["STT"].Value == 111), "Người Thử Hai", "0101234614", 1800000m);
+            Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
+
+            foreach (var mode in new[] { Append, Replace })
+            {
+                Assert.True(Copy(d05, mode, 2), string.Join(" | ", screens.Dialogs.Texts));
+                Assert.True(screen.ClickF5(), string.Join(" | ", screens.Dialogs.Texts));
+                Assert.Equal(new[] { "Người Thử Hai" }, Names(srv, kk[1]));
+            }
+            // Period 1 still has its own participant.
+            Assert.Equal(new[] { "Người Thử Một" }, Names(srv, kk[0]));
         }
     }
 }
